The two-letter language code helper returns BY for Belarusian, IW for Hebrew, IN for Indonesian and SH for Serbo-Croatian. None of these is a current ISO 639-1 code, so they are a poor fit for anything that follows the standard, such as a culture lookup. Callers should be able to ask for the current codes instead: BE, HE, ID and, since SH has no single successor, SR for Serbo-Croatian. Anyone who does not ask must keep getting exactly the codes they get today, because other data may be matched against them.

The helper reads the system language from Unity and turns it into an upper-case two-letter code through a switch. For most languages there is only one sensible code, but four cases depart from the present standard. Belarusian gives BY, which is the country code for Belarus and not a language code. Hebrew gives IW and Indonesian gives IN, the older spellings that were later replaced by HE and ID. SerboCroatian gives SH, which has been withdrawn from ISO 639-1.

These are not accidents I can simply correct. The comments beside Belarusian and Hebrew state outright that the codes differ from BE, HE and ID, and the Hebrew one warns that anything matched against them must use the same spellings. That suggests text tables, asset names or saved values may be keyed on BY, IW or IN. Whether such data exists still has to be checked, but the warning is reason enough not to alter what the existing call returns.

The need on the other side is just as real. The contracts highscore menu and the daily result menu both hand this code straight to CultureInfo.CreateSpecificCulture, which expects a culture name. A code such as BY or IW is probably not one every runtime recognises. Depending on the runtime, the result is likely either an exception or a culture that carries no proper formatting for the player's language. Today the helper gives such a caller no way to ask for a better code.

So I make the spelling a choice. A small enum, LanguageCodeStyle, has a Legacy and a Current value, and a new overload of the method takes it. The existing parameterless method stays, with the same name and return type, and passes Legacy along. Both culture lookups therefore compile as they are and receive the same codes as before. Moving them to the current codes is a separate decision that takes one argument at each call.

I considered translating the finished code in a second step, turning BY into BE and so on after the switch. That would split the knowledge of one language over two places, and a later change to one table could silently miss the other. Keeping both spellings inside the case that owns them means a reader sees the pair at once. I also prefer an enum to a bare boolean parameter, since a call that passes true says nothing about which convention it gets.

SerboCroatian needs a judgement. Its shared code was withdrawn in favour of separate codes for the individual languages, and the Unity value does not say which of them the player uses. Returning SH in the current style would break the promise that the style gives codes in force, so I choose SR. A Croatian or Bosnian player would then be treated as Serbian by a caller that opts in, which is a real limitation, and the comment at that case says that SR is a pick rather than an exact match. The legacy style keeps the neutral SH.

Two inputs show the effect. With the system language set to Hebrew, the method returns IW at present; afterwards the parameterless call still returns IW, while the overload returns IW for Legacy and HE for Current. With Belarusian, the present result is BY; afterwards the plain call gives BY again and asking for Current gives BE. Indonesian follows the same pattern with IN and ID.

The fallback needs no second version. EN is already a current code, so Unknown and any language the switch does not name can return it under either style. I compare the style with Current once, at the top of the overload, and keep the answer in a local boolean. Any value other than Current therefore behaves as legacy, which is the safe direction if someone casts an odd number to the enum.

Several comments have to move with the behaviour. The header describes a single fixed mapping, so it should mention the choice and say which spelling is the default. The notes at Belarusian, Hebrew and SerboCroatian each state one result as the only one, and each would become false if left alone. The warning about matching spellings is still useful, but it now has to refer to the style the caller asked for.

A test should pin down the four pairs in both styles, and above all that the parameterless call equals the legacy result, since that is the compatibility promise. One ordinary language should also give the same code under both values. The system language comes directly from Unity's Application class, so a plain unit test cannot choose it freely; those checks probably have to be run with the device or editor language changed. I leave that reading where it is, because making the language itself a parameter is a different feature.

@@ -1,15 +1,39 @@
 /*
  * Maps the device's system language, as reported by Unity, to an upper-case two-letter code
  * through a fixed switch table. EN is returned both for Unknown and for any language the switch
- * does not name.
+ * does not name. A few languages have both a legacy and a current ISO 639-1 code; the caller can
+ * choose between them through LanguageCodeStyle, and gets the legacy one when it does not choose.
  */
 using UnityEngine;
 
+/*
+ * Selects the spelling for the languages whose legacy code differs from the current ISO 639-1 one:
+ * Belarusian, Hebrew, Indonesian and SerboCroatian. All other languages give the same code under
+ * both styles.
+ */
+public enum LanguageCodeStyle
+{
+	// BY, IW, IN and SH.
+	Legacy,
+
+	// BE, HE, ID and SR.
+	Current
+}
+
 public class LanguageHelper
 {
+	// Always gives the legacy spellings, so anything already matched against them keeps working.
 	public static string Get2LetterISOCodeFromSystemLanguage()
 	{
+		return Get2LetterISOCodeFromSystemLanguage(LanguageCodeStyle.Legacy);
+	}
+
+	// Ask for LanguageCodeStyle.Current when the code goes to something that follows ISO 639-1,
+	// such as a culture lookup.
+	public static string Get2LetterISOCodeFromSystemLanguage(LanguageCodeStyle style)
+	{
 		SystemLanguage lang = UnityEngine.Application.systemLanguage;
+		bool useCurrent = style == LanguageCodeStyle.Current;
 		
 		// Default stands for every SystemLanguage value without a case, so the method never
 		// returns null or an empty string.
@@ -29,9 +53,10 @@
 				langCode = "EU";
 				break;
 
-			// Belarusian yields BY, not BE.
+			// The legacy code for Belarusian is BY, which is really the country code; the language
+			// code is BE.
 			case SystemLanguage.Belarusian:
-				langCode = "BY";
+				langCode = useCurrent ? "BE" : "BY";
 				break;
 				
 			case SystemLanguage.Bulgarian:
@@ -87,10 +112,11 @@
 				langCode = "EL";
 				break;
 				
-			// Hebrew yields IW and Indonesian yields IN, not HE and ID; anything matched against
-			// these codes must use the same spellings.
+			// The legacy codes for Hebrew and Indonesian are IW and IN, the current ones HE and ID;
+			// anything matched against these codes must use the spellings of the style that was
+			// asked for.
 			case SystemLanguage.Hebrew:
-				langCode = "IW";
+				langCode = useCurrent ? "HE" : "IW";
 				break;
 				
 			case SystemLanguage.Hungarian:
@@ -102,7 +128,7 @@
 				break;
 				
 			case SystemLanguage.Indonesian:
-				langCode = "IN";
+				langCode = useCurrent ? "ID" : "IN";
 				break;
 				
 			case SystemLanguage.Italian:
@@ -145,9 +171,11 @@
 				langCode = "RU";
 				break;
 				
-			// SerboCroatian gets one shared SH code.
+			// SerboCroatian gets one shared SH code in the legacy style. SH was withdrawn without a
+			// single successor, and Unity does not tell the languages apart, so SR is a pick here
+			// and not an exact match.
 			case SystemLanguage.SerboCroatian:
-				langCode = "SH";
+				langCode = useCurrent ? "SR" : "SH";
 				break;
 				
 			case SystemLanguage.Slovak:
